The hold on credit notices promises to pursue a notice for up to a minute after forwarding, but rate-limited notices do not get that. A notice the transport keeps rate-limiting is given up once its five-second retry window passes. When the retry queue is already full, a rate-limited notice is dropped straight away. In both cases the credited player silently never hears of the kill, even though the hold time has not run out. Rate-limited notices should keep being pursued at the held pace until their hold deadline ends.

When the server forwards an admitted report, Forward fixes one hold deadline, `world.Now + HoldSeconds`, and either calls Send for a player with a single current connection or calls Hold. Send passes the payload to `notice.ToPeer`. On Sent or Queued it records the connection in the shared KillSends. On RateLimited it enqueues a retry with a five-second deadline, but only if `retries.Count < 1024`. Every other outcome falls through with nothing recorded. So when the queue is full, a rate-limited notice disappears: nothing is queued, nothing is held, and Forward cannot tell, because Send returns void.

The retry path loses notices as well. Retry dequeues each entry and drops it outright when `retry.Deadline <= world.Now`, whatever its HoldUntil says. A notice that is rate-limited again on every frame for five seconds is therefore abandoned at about the five-second mark, although the Forward comment says a notice is pursued for at most 60 seconds and the held list exists to cover exactly that span. The lines just below already hold an entry while `retry.HoldUntil > world.Now` when its connection has changed. The same treatment is missing for an entry that has merely run out of retry time.

Here is an example. Suppose a report is forwarded at t=100, so holdUntil is 160, and the first send is rate-limited, giving a retry deadline of 105. Today, if every retry up to 105 is refused for rate, the first Retry pass at or after 105 drops the entry and the player gets nothing. With the fix, that pass moves the entry to the held list. Redeliver then tries it about once per second. A fresh rate limit sends it back to the retry queue with a new five-second deadline. This continues until delivery succeeds or 160 passes. For the second case, suppose 1024 retries are already queued when a new notice is rate-limited. Today it is lost. With the fix it is held and tried again on the next redelivery pass.

The obvious shortcut is to call Hold directly inside Send when the queue is full. That is unsafe, because Redeliver calls Send from inside its in-place compaction of `held`, with `waiting` and `i` walking the same list. An insert from Hold in the middle of that loop would shift entries under the indices and could duplicate or skip notices. Instead, Send will return a bool. It returns false only for the one case the caller must keep: rate-limited with the queue full. It returns true for every other outcome, including the departed-connection and already-sent early exit, so those cases behave as they do today. Forward holds the notice when Send returns false. Redeliver simply keeps the entry at `held[waiting++]`, which leaves the list sorted and needs no insertion at all.

In Retry, I split the existing condition. An entry whose connection is already in `Kill.Sent` is still discarded, since it has been delivered. An entry past its retry deadline goes through Hold while `HoldUntil > world.Now` and is dropped only once the hold has also ended. Calling Hold from Retry is safe because Retry iterates `retries`, not `held`. Retry's own re-enqueue of a rate-limited entry does not need the 1024 check, because it happens right after a Dequeue in the same pass and the queue never grows past its starting size.

No notice can end up both queued and held. A notice leaves the retry queue before Hold is called. Redeliver drops an entry from `held` only when Send accepted it, which includes queuing a retry. The shared KillSends still stops a second send to a connection that already has the notice. The held list remains bounded by HoldCapacity, which evicts the soonest-expiring entry when full, so this fallback cannot grow memory without limit. The retry queue also stays capped at 1024.

Other failures keep their current treatment. A SendResult that is neither Sent, Queued nor RateLimited is still neither retried nor held, and the Send summary keeps saying so. The summary must also say what the new return value means. The compaction comment in Redeliver says sent entries drop out, which becomes only roughly true, so I will reword it to cover entries that Send refuses. The file header describes the two fallback paths, so it gets one added clause about rate-limited notices falling back to the hold.

Callers outside the class see no change in signature. Send and Hold are private, and the properties used from the outside world are untouched. What they can notice is through the counters: HeldNotices may now rise when the retry queue overflows or when retries expire, where today those notices simply vanish. Redelivery pacing is unchanged, since Hold still pushes `nextHeld` one second out when the list starts empty.

A test should hold the transport in RateLimited for a notice, advance time past the five-second retry deadline, and check that PendingNotices falls to zero while HeldNotices becomes one. After the transport stops limiting and a second passes, the notice should be delivered exactly once. Advancing past the 60-second hold without relief should empty the held list. A second test should fill the retry queue to 1024 and forward one more rate-limited notice. It should assert that the notice is held rather than lost, and that Redeliver keeps it in place when the queue is still full.

One edge needs a check. For a notice re-held by Retry, the Hold call with HoldUntil in the past can never happen, because the guard compares against `world.Now` first. Entries reaching Send from Redeliver are already past the front-of-list expiry sweep, so they too have live hold deadlines when they are kept.

@@ -4,9 +4,10 @@
  * Update then drains the staged reports, favouring the quietest sender, admits each kill id once
  * per replay window, calls the server listeners and forwards the original payload to each credited
  * player's single current connection. Notices that cannot be delivered yet are either queued for
- * retry after a rate limit or held for up to a minute and retried once per second. Submit, Receive
- * and Update compare the peer session first, and any change wipes all staged, held and
- * deduplication state.
+ * retry after a rate limit or held for up to a minute and retried once per second; a rate-limited
+ * notice whose retry deadline passes, or that finds the retry queue full, is held rather than
+ * dropped. Submit, Receive and Update compare the peer session first, and any change wipes all
+ * staged, held and deduplication state.
  */
 using System;
 using System.Collections.Generic;
@@ -457,11 +458,10 @@
         {
             // A default connection means the player has more than one connection; an absent player
             // and an ambiguous one are both held.
-            if (destinations.TryGetValue(player, out var connection) && connection != default)
-            {
-                Send(connection, player, payload, holdUntil, kill);
-            }
-            else
+            // A notice the transport rate-limits while the retry queue is full is held as well, so
+            // it is retried once per second until its hold ends.
+            if (!destinations.TryGetValue(player, out var connection) || connection == default
+                || !Send(connection, player, payload, holdUntil, kill))
             {
                 Hold((player, payload, holdUntil, kill));
             }
@@ -514,24 +514,32 @@
 
     /// <summary>
     /// A rate-limited notice joins the retry queue with a five-second deadline while fewer than
-    /// 1024 are queued. Any other failure is neither retried nor held.
-    /// </summary>
-    private void Send(PeerConnection connection, long player, byte[] payload, double holdUntil, KillSends kill)
+    /// 1024 are queued. When the queue is full it returns false so the caller keeps the notice
+    /// held; every other outcome returns true. Any other failure is neither retried nor held.
+    /// </summary>
+    private bool Send(PeerConnection connection, long player, byte[] payload, double holdUntil, KillSends kill)
     {
         if (!peers.IsCurrent(connection) || kill.Sent.Contains(connection))
         {
             // A departed connection never learns.
-            return;
+            return true;
         }
         var outcome = notice.ToPeer(connection, payload);
         if (outcome is SendResult.Sent or SendResult.Queued)
         {
             kill.Sent.Add(connection);
         }
-        else if (outcome is SendResult.RateLimited && retries.Count < 1024)
-        {
+        else if (outcome is SendResult.RateLimited)
+        {
+            if (retries.Count >= 1024)
+            {
+                // The caller holds it; inserting here would disturb Redeliver, which may be
+                // compacting the held list.
+                return false;
+            }
             retries.Enqueue((connection, player, payload, world.Now + 5, holdUntil, kill));
         }
+        return true;
     }
 
     /// <summary>Retry notices the transport rate-limited. One whose
@@ -546,14 +554,13 @@
         for (var attempt = 0; attempt < attempts; attempt++)
         {
             var retry = retries.Dequeue();
-            if (retry.Deadline <= world.Now || retry.Kill.Sent.Contains(retry.Connection))
+            if (retry.Kill.Sent.Contains(retry.Connection))
             {
                 continue;
             }
-            // A notice whose connection is no longer its player's single current one moves to the
-            // held list while its hold lasts, so it can still reach the player's new connection.
-            if (!peers.IsCurrent(retry.Connection) || !targets.TryGetValue(retry.Player, out var current)
-                || current != retry.Connection)
+            // A notice still rate-limited after its five seconds falls back to the held list while
+            // its hold lasts, so Redeliver keeps trying it once per second.
+            if (retry.Deadline <= world.Now)
             {
                 if (retry.HoldUntil > world.Now)
                 {
@@ -561,6 +568,17 @@
                 }
                 continue;
             }
+            // A notice whose connection is no longer its player's single current one moves to the
+            // held list while its hold lasts, so it can still reach the player's new connection.
+            if (!peers.IsCurrent(retry.Connection) || !targets.TryGetValue(retry.Player, out var current)
+                || current != retry.Connection)
+            {
+                if (retry.HoldUntil > world.Now)
+                {
+                    Hold((retry.Player, retry.Payload, retry.HoldUntil, retry.Kill));
+                }
+                continue;
+            }
             var outcome = notice.ToPeer(retry.Connection, retry.Payload);
             if (outcome is SendResult.RateLimited)
             {
@@ -588,16 +606,15 @@
         nextHeld = world.Now + 1;
         var targets = Destinations(held.Select(h => h.Player).ToHashSet());
         var waiting = 0;
-        // Compacts in place: sent entries drop out and the rest shift down in order, keeping the
-        // list sorted. For example, [a, b, c] with only b reachable becomes [a, c].
+        // Compacts in place: entries Send accepts drop out and the rest shift down in order,
+        // keeping the list sorted. For example, [a, b, c] with only b reachable becomes [a, c].
         for (var i = 0; i < held.Count; i++)
         {
             var entry = held[i];
-            if (targets.TryGetValue(entry.Player, out var connection) && connection != default)
-            {
-                Send(connection, entry.Player, entry.Payload, entry.HoldUntil, entry.Kill);
-            }
-            else
+            // An entry stays held when its player has no single current connection or when the
+            // transport rate-limits it while the retry queue is full.
+            if (!targets.TryGetValue(entry.Player, out var connection) || connection == default
+                || !Send(connection, entry.Player, entry.Payload, entry.HoldUntil, entry.Kill))
             {
                 held[waiting++] = entry;
             }
